A table source always covers every row of its DataTable, whatever state the rows are in. Someone who wants to send only the pending changes of a table has to build a second table first, and deleted rows cannot be read because they have no current values.

Let a source be limited to rows in chosen row states. Its count and positions should cover just those rows, and values read from a deleted row at the cursor should be its original ones. Lookup by position should still return the table's own row. Sources built from a table alone must behave exactly as now.

The constructor copies every row of the table into a list, walks that list through an enumerator, and takes the count from items.Rows.Count. Row state plays no part in any of this. A DataTable tracks what has happened to each row since the last accepted state, and that is exactly the information someone needs to write back only what changed. At present the source throws that information away.

Take a table with Ids 1 to 5, where rows 1 and 2 are unchanged, row 3 has its Name changed from "b" to "c", row 4 is deleted and row 5 is new. A deleted row stays in the Rows collection until the change is accepted, so the count today is 5 and GetElementAt(0) gives row 1. There is no way to ask for rows 3, 4 and 5 alone. When the cursor stands on row 4, GetValue hands that row to the accessor as it is. The accessor probably reads the current version, and the platform refuses that for a deleted row with a DeletedRowInaccessibleException.

So there are two gaps, and they belong together. Choosing rows by state is of limited use if the deleted ones cannot be read afterwards, since the original key of a deleted row is what a delete needs. Reading original values is equally pointless without a way to pick out the deleted rows.

DataRowState is a flags enumeration, so one value can name several states, and testing a row is a single bitwise and. I add a second constructor that takes the table and an optional set of states, and let the existing one delegate to it with null. Null means no limit was asked for. I prefer that to a default with all the flags set, because the two situations should not behave alike, and the absence of a choice ought to remain recognisable later on.

The place where that matters most is deleted rows. If a source over the whole table suddenly began returning original values for them, an insert that fails today could quietly write rows the user has deleted. The program builds such sources from a bare table in several places, and those have to keep the result they get now. The original values are therefore used only when states were chosen explicitly, which makes including Deleted a deliberate act.

Filtering happens on the copied list, right after it is made and before the enumerator is taken from it. The enumerator then sees only the selected rows, and I do not need to touch how the cursor moves. The comment there says that MoveLast and MoveAt throw because the enumerator is set, and that stays true. The selection is fixed when the source is built: a row modified afterwards does not join a source limited to changed rows, just as a row added later is not visited today.

The count has to follow the list. With Added, Modified and Deleted chosen, the example gives 3 where items.Rows.Count would still say 5, and a consumer that sizes batches or loops on the count would run past the end. For a source without a limit the count of the list equals the count of the table at construction, as the present comment already states, so one expression serves both.

GetElementAt needs the same care. It reads straight from the table's rows, so on a limited source position 0 would give row 1, which is not part of the selection at all. With a limit it should look in the copied list, where position 0 is row 3. Without one I leave the direct read alone: it reflects the table as it stands at the time of the call, and switching it to the list would alter what callers get if rows are inserted or removed in between. The method hands back the table's own row even when that row is deleted, so the caller keeps its identity and state and can ask for the original version itself.

For GetValue the difficulty is that the accessor decides which column to read, and all I can give it is an item. Teaching the accessor about row versions would mean changing another type for the sake of one source. Instead I give it a row that it can read normally. Cloning the table yields the same columns in the same order, so lookup by name or by ordinal both fit. Importing the deleted row carries its original values across, and rejecting the deletion on the copy makes those values current. Calling NewRow on the user's table would be shorter, but it can advance an auto-increment column and raise events there, and a reader has no business doing that.

The clone holds one row at a time. That avoids keeping a second copy of every deleted row, and it also avoids a trap: two deleted rows can share an original key if a replacement was accepted individually and then deleted too, and the cloned primary key would reject the second. Since values are read column by column, I remember which row the copy belongs to and rebuild it only when the cursor reaches another deleted row.

Some details stay as they are. A null current item still goes to the accessor unchanged, and the current position is still answered before any row is looked at. A modified row keeps returning its current value, so row 3 gives "c". Choosing states that no row has produces an empty source with a count of 0. Code that goes to SourceTable directly still sees the whole table, so whether any consumer does that for rows rather than columns has to be checked before a limited source is passed to it.

A test should build the five-row table and pin down the count of 3, the order 3, 4, 5, the lookup at each position, and Id 4 read from the deleted row by name and by ordinal. It should also check that the user's table is unchanged after reading, that two deleted rows with the same original key both read correctly, and that a source built from the table alone still counts 5 and still fails on the deleted row.

@@ -6,11 +6,25 @@
 #region DataTable
 /// <summary>
 /// Data source over the rows of a DataTable.
+/// The source covers the whole table, or only the rows that are in chosen row states. In the
+/// second case the values of a deleted row are its original values.
 /// </summary>
 internal class DataTableSource : TypedDataSource<DataRow>
 {
     #region SourceTable
     internal DataTable SourceTable;
+    #endregion
+    #region RowStates
+    /// <summary>
+    /// The row states the source is limited to, or null when it covers the whole table.
+    /// </summary>
+    internal readonly DataRowState? RowStates;
+    #endregion
+    #region OriginalRow
+    // A clone of the table's schema that holds a readable copy of one deleted row at a time.
+    private DataTable _originalTable;
+    // The deleted row that the copy was made from.
+    private DataRow _originalOf;
     #endregion
     #region Constructor
     /// <summary>
@@ -18,18 +32,31 @@
     /// </summary>
     /// <param name="items">The items to set as a data source</param>
     public DataTableSource(DataTable items)
+        : this(items, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the DataTableSource class over the rows in specific states.
+    /// </summary>
+    /// <param name="items">The items to set as a data source</param>
+    /// <param name="rowStates">The row states to include, or null for the whole table</param>
+    public DataTableSource(DataTable items, DataRowState? rowStates)
     {
         this.SourceObject = items;
         this.SourceTable = items;
         // The rows are copied into a list once, so rows added to the table later are not visited.
-        this.TypedList = ReflectionHelpers.CoreExtensions.AsEnumerableCore(items).ToList();
+        List<DataRow> rows = ReflectionHelpers.CoreExtensions.AsEnumerableCore(items).ToList();
+        // The states are tested here only, so a later state change does not alter the selection.
+        if (rowStates.HasValue) rows.RemoveAll(row => (row.RowState & rowStates.Value) == 0);
+        this.RowStates = rowStates;
+        this.TypedList = rows;
         // Both the enumerator and the list are set, so MoveNext walks the enumerator, while
         // MoveLast and MoveAt throw because the enumerator is not null.
         this.TypedEnumerator = TypedList.GetEnumerator();
         this.IsStreamed = false;
-        // The count comes from the table itself and matches the copied list when the source is
-        // built.
-        this.ItemCount = items.Rows.Count;
+        // The count is that of the copied list, so rows left out by their state do not count.
+        this.ItemCount = rows.Count;
     }
     #endregion
 
@@ -90,7 +117,11 @@
     /// <returns>The row at the ordinal position</returns>
     public override object GetElementAt(int ordinal)
     {
-        // Reads go directly to the table's rows and not to the copied list.
+        // Ordinals of a limited source count the selected rows only. The table's own row is
+        // returned, also when it is deleted.
+        if (RowStates.HasValue) return TypedList.ElementAt(ordinal);
+
+        // Otherwise reads go directly to the table's rows and not to the copied list.
         return SourceTable.Rows[ordinal];
     }
 
@@ -107,8 +138,43 @@
             if (accessor is SpecialAccessor) return CurrentPosition;
         }
 
+        // A deleted row has no current values. Its original values are used only when the row
+        // states were chosen, so a source over the whole table never passes deleted rows on.
+        if (RowStates.HasValue)
+        {
+            DataRow row = CurrentItem as DataRow;
+            if (row != null && row.RowState == DataRowState.Deleted)
+            {
+                return accessor.GetValue(GetOriginalRow(row));
+            }
+        }
+
         // Like DataRowSource, no truncation or null-item check is done here.
         return accessor.GetValue(CurrentItem);
     }
+
+    /// <summary>
+    /// Gets a readable copy of a deleted row that holds its original values.
+    /// </summary>
+    /// <param name="deletedRow">The deleted row</param>
+    /// <returns>The copy, valid until another deleted row is asked for</returns>
+    private DataRow GetOriginalRow(DataRow deletedRow)
+    {
+        if (!ReferenceEquals(_originalOf, deletedRow))
+        {
+            // The clone has the same columns in the same order, so names and ordinals both fit.
+            if (_originalTable == null) _originalTable = SourceTable.Clone();
+
+            // Only one row is kept, as two deleted rows can share the same original key.
+            _originalOf = null;
+            _originalTable.Clear();
+            _originalTable.ImportRow(deletedRow);
+            // Undoing the deletion on the copy turns the original values into current ones.
+            _originalTable.Rows[0].RejectChanges();
+            _originalOf = deletedRow;
+        }
+
+        return _originalTable.Rows[0];
+    }
 }
 #endregion
